Choosing a new channel on this tuner sends nothing to the device. The new station is only reached when somebody asks for the signal status, and only if more than a second has passed since the last write. Until then the old station keeps playing, and signal presence and strength describe the old channel or band.

Setting a channel should tune the device immediately, with any device error raised at that point. After a channel or band change, the next signal reading must always be for the current selection. The periodic refresh should stay.

SetChannelCore is the hook that runs when a channel is chosen, and its body is empty. Nothing goes to the hardware from there, although SetTuner exists in this class and already builds and sends a tuning report. The only other writer is UpdateState, which the two signal getters call. So a station change depends on a status query to take effect, which is an odd thing for a radio to need.

The second half of the problem is the condition on that query. GetSignalPresent and GetSignalStrength both compute the time since _lastUpdate and call UpdateState only when it exceeds UPDATE_INTERVAL, which is 1000. The clock is the only thing they look at. They never ask whether Channel or TunerMode has moved since the last report, so a recent write is taken as proof that the device holds the current selection, which it need not be.

Take FM at 80000000, last written at time zero. The user picks 82500000 at 200 ms and the signal is queried at 500 ms. Under the present lines the channel change sends nothing, 500 is not greater than 1000, and the 0x0d report is read while the device still sits on 80000000. The answer is presented as the signal of 82500000. Only a query after the 1000 ms mark sends report 0x08 with 8250, and if no query comes, the station never changes.

With the new lines, the same choice calls SetTuner at 200 ms, which sends the tuning report carrying 82500000 divided by the FM step of 10000, so 8250. The class then remembers FM and 82500000 as the last state sent. The query at 500 ms finds the same band and channel and a write 300 ms old, so it reads the report without another write. The reading is requested with the device already on the new station.

Band changes need separate thought. Suppose AM was written 300 ms ago and the mode switches to FM, which puts the channel at 76000000. Today a query at that moment skips UpdateState and reads the AM signal. In the new form the remembered band is AM and the current one is FM, so the query first sends 0x08 with 7600, that is 0x1D and 0xB0 in bytes 1 and 2, and then asks for the status.

I considered sending a report from SetTunerModeCore as well, so that a band switch is heard immediately. I decide against it. That method hands back the limits and the starting channel through out parameters, and the base class probably calls it while it is still setting itself up, perhaps before the device is ready. The plugin creates this tuner from nothing more than a path, and construction must not start to fail. The band therefore reaches the device with the next channel choice or signal query, and the comment there says so.

A smaller remedy would be to reset _lastUpdate to DateTime.MinValue in SetChannelCore and leave everything else alone. That would repair the readings after a channel change, but the audio would still wait for a query. It would also need the same reset on a band change, and any later path that alters the state would have to remember it too. Comparing what was sent with what is selected needs no such discipline, because the check happens where the answer is used.

Dropping the time condition and re-sending before every read is the other obvious route. It would be correct, but it would write to the device on each poll of presence and again on each poll of strength. The interval is evidently there to avoid that, so I keep it as a periodic refresh and add the comparison beside it. An unchanged selection within 1000 ms still costs no write.

For the comparison to be trustworthy, the remembered values have to be exactly the ones that went into the report. UpdateState currently reads TunerMode and Channel itself, several times over. If it went on doing that and the values were recorded separately, a change in between could leave the record claiming something that was never sent. I pass the band and frequency in as arguments, taken once in the signal read, and the division and byte order in its branches stay as they are.

Both senders finish the same way, with SetFeature followed by the timestamp. I put that ending into one method, SendState, which also records the band and channel. The order matters: the record is made only after SetFeature returns. If the write throws, the remembered state still holds the previous selection, so a new channel that never arrived counts as different and the next query tries it again, even inside the interval.

The two signal getters carry the same preamble, and the new condition would have to be written in both. Having them drift apart would bring back this kind of fault for one property only, so I move the check and the 0x0d read into ReadSignalReport and let each getter interpret its own byte. Presence is still byte 1 above zero and strength is still byte 2 divided by 255.0, so the meaning of the results does not shift.

The starting state works without special handling. _lastUpdate begins at DateTime.MinValue, so a query made before any write is far beyond the interval and sends the state. What does change is a query shortly after a first channel choice: the device has just been told, so there is no second write. The comment on _lastUpdate speaks of the first query always re-sending, so it needs rewording, as does the description at the top. If TunerMode is none of the three bands, the all-zero report is still sent as before.

Setting a channel now does device work, and so it can fail there. SetTuner throws for a frequency outside the band and SetFeature may throw if the device is gone. The base class probably checks the channel against the limits it receives, so valid choices should not meet the range error. What still has to be checked is that the base class has TunerMode updated before it calls SetChannelCore, since the band is taken from that property. UpdateState already relies on the same property today.

A test with a fake device that records reports should pin four things. Setting 82500000 in FM produces exactly one report, before any signal query. A query straight after that reads without another write. A band switch followed by a query within 1000 ms writes 0x08 with 7600 before reading. A query more than 1000 ms after the last write, with nothing changed, still refreshes. A fifth case worth having is a SetFeature that throws once during a channel change, after which the next query sends the current selection again. On real hardware I would also check whether a reading taken immediately after tuning needs settling time; I add no delay for that.

@@ -2,8 +2,10 @@
  * Drives a USB radio tuner through HID feature reports, supporting AM, FM and SW bands with fixed
  * limits and step sizes. Tuning sends a 64-byte report with a band-specific first byte and the
  * frequency divided by the band step. Reading signal status sends report 0x0d and reads bytes
- * back. Before each signal read, the current Channel and TunerMode are re-sent if more than
- * UPDATE_INTERVAL milliseconds have passed since the last write, which _lastUpdate records.
+ * back. Setting a channel tunes at once. Before each signal read, the current Channel and
+ * TunerMode are sent if they differ from the last state sent (_sentMode and _sentChannel), or
+ * re-sent if more than UPDATE_INTERVAL milliseconds have passed since the last write, which
+ * _lastUpdate records.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
 		public const uint ThankoUSBSWFAM_SWGRANULARITY = 1000;
 		public const uint UPDATE_INTERVAL = 1000;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first signal query re-sends the state.
+		/// Time of the last write. Starts at DateTime.MinValue, so a signal query made before any
+		/// write always sends the state.
 		/// </summary>
 		private DateTime _lastUpdate;
+		/// <summary>
+		/// Band of the last report that was sent successfully.
+		/// </summary>
+		private TunerModeType _sentMode;
+		/// <summary>
+		/// Channel of the last report that was sent successfully, before division by the band step.
+		/// </summary>
+		private int _sentChannel;
 
 		public ThankoUSBSWFAMTuner(string path)
 			: base(path, ThankoUSBSWFAM_PID, ThankoUSBSWFAM_VID, ThankoUSBSWFAM_VERSION)
@@ -67,12 +78,19 @@
 			get { return new Dictionary<string, object>(); }
 		}
 
+		/// <summary>
+		/// Tunes at once. TunerMode must already be the band that ch belongs to; SetTuner throws
+		/// when ch lies outside that band.
+		/// </summary>
 		protected override void SetChannelCore(int ch)
-		{}
+		{
+			SetTuner(TunerMode, ch);
+		}
 
 		/// <summary>
 		/// Switching band resets the channel to the band minimum; for FM that is 76000000, with a
-		/// step of 10000.
+		/// step of 10000. Nothing is sent here: the tuner receives the new band with the next
+		/// channel change or signal query.
 		/// </summary>
 		protected override void SetTunerModeCore(TunerModeType mode, out int ch, out int minCh, out int maxCh, out int tuningGranularity)
 		{
@@ -142,75 +160,92 @@
 				throw new ArgumentOutOfRangeException("modeType");
 			}
 
+			SendState(buf, modeType, frequency);
+		}
+
+		/// <summary>
+		/// Sends a report and then remembers the state it carries. If SetFeature throws, the
+		/// remembered state stays as it was.
+		/// </summary>
+		private void SendState(byte[] buf, TunerModeType modeType, int frequency)
+		{
 			SetFeature(buf, 0, buf.Length);
 
+			_sentMode = modeType;
+			_sentChannel = frequency;
 			_lastUpdate = DateTime.Now;
 		}
 
-		private void UpdateState()
+		private void UpdateState(TunerModeType modeType, int frequency)
 		{
 			byte[] buf = new byte[64];
 
 			// Uses the same encoding as SetTuner, with other first bytes and no range check; if
-			// TunerMode is none of the three bands, a report with every byte 0 is still sent.
-			if (TunerMode == TunerModeType.AM)
-			{
-				// Integer division drops any remainder: an FM Channel of 80005000 sends 8000.
-				UInt16 fr = (UInt16)(Channel / ThankoUSBSWFAM_AMGRANULARITY);
+			// modeType is none of the three bands, a report with every byte 0 is still sent.
+			if (modeType == TunerModeType.AM)
+			{
+				// Integer division drops any remainder: an FM frequency of 80005000 sends 8000.
+				UInt16 fr = (UInt16)(frequency / ThankoUSBSWFAM_AMGRANULARITY);
 				byte[] buf2 = BitConverter.GetBytes(fr);
 				buf[0] = 0x07;
 				buf[1] = buf2[1];
 				buf[2] = buf2[0];
 			}
-			else if (TunerMode == TunerModeType.FM)
-			{
-				UInt16 fr = (UInt16)(Channel / ThankoUSBSWFAM_FMGRANULARITY);
+			else if (modeType == TunerModeType.FM)
+			{
+				UInt16 fr = (UInt16)(frequency / ThankoUSBSWFAM_FMGRANULARITY);
 				byte[] buf2 = BitConverter.GetBytes(fr);
 				buf[0] = 0x08;
 				buf[1] = buf2[1];
 				buf[2] = buf2[0];
 			}
-			else if (TunerMode == TunerModeType.SW)
-			{
-				UInt16 fr = (UInt16)(Channel / ThankoUSBSWFAM_SWGRANULARITY);
+			else if (modeType == TunerModeType.SW)
+			{
+				UInt16 fr = (UInt16)(frequency / ThankoUSBSWFAM_SWGRANULARITY);
 				byte[] buf2 = BitConverter.GetBytes(fr);
 				buf[0] = 0x09;
 				buf[1] = buf2[1];
 				buf[2] = buf2[0];
 			}
 
-			SetFeature(buf, 0, buf.Length);
-
-			_lastUpdate = DateTime.Now;
-		}
-
-		private bool GetSignalPresent()
-		{
+			SendState(buf, modeType, frequency);
+		}
+
+		/// <summary>
+		/// Reads the signal report for the current TunerMode and Channel, sending them first when
+		/// the tuner has not been told about them yet or the last write is too old.
+		/// </summary>
+		private byte[] ReadSignalReport()
+		{
+			// Taken once, so the state compared here is also the state that is sent.
+			TunerModeType modeType = TunerMode;
+			int frequency = Channel;
 			TimeSpan ts = DateTime.Now - _lastUpdate;
 
-			// Within 1000 ms of the last write, the report is read without re-sending the state.
-			if (ts.TotalMilliseconds > UPDATE_INTERVAL)
-				UpdateState();
-
-			byte[] buf = new byte[64];
-			// Byte 1 of the returned report above zero counts as a signal being present.
-			buf[0] = 0x0d;
-			GetFeature(buf, 0, buf.Length);
-
-			return buf[1] > 0;
-		}
-
-		private double GetSignalStrength()
-		{
-			TimeSpan ts = DateTime.Now - _lastUpdate;
-
-			if (ts.TotalMilliseconds > UPDATE_INTERVAL)
-				UpdateState();
+			// Within 1000 ms of the last write, the report is read without re-sending the state,
+			// unless the band or the channel has changed since that write.
+			if (modeType != _sentMode || frequency != _sentChannel || ts.TotalMilliseconds > UPDATE_INTERVAL)
+				UpdateState(modeType, frequency);
 
 			byte[] buf = new byte[64];
 			buf[0] = 0x0d;
 			GetFeature(buf, 0, buf.Length);
 
+			return buf;
+		}
+
+		private bool GetSignalPresent()
+		{
+			byte[] buf = ReadSignalReport();
+
+			// Byte 1 of the returned report above zero counts as a signal being present.
+			return buf[1] > 0;
+		}
+
+		private double GetSignalStrength()
+		{
+			byte[] buf = ReadSignalReport();
+
 			// Scales byte 2 into 0 to 1; for example, 128 gives 128 / 255.0, about 0.502.
 			return buf[2] / 255.0;
 		}
